Let a host opt in to having the Escape key cancel the credential popup. Today the popup's key handling responds only to Enter, so someone working from the keyboard has no direct way to back out. Hosts should switch this on through a bindable `CancelOnEscape` property on the control. It should be off by default, so existing screens behave exactly as they do now.

The key handler, `UserControl_PreviewKeyUp`, tests for one key only, `Key.Return`. Any other key falls past that test, so releasing Escape does nothing in this control. That is an odd gap for a small entry form, because the keyboard has a shortcut that acts on the popup but none dedicated to dismissing it. The control already has a cancel path through `cancelButton_Click`, so what is missing is a trigger, not a new kind of outcome.

I want this to be a setting and not a flat change of behaviour. A host may already use Escape for something of its own, and the handler works on key-up: if a child control consumes Escape on the way down, for example to close a drop-down list, the release would still arrive here and dismiss the whole popup. Only the host knows whether that matters. The class already exposes its switches as boolean dependency properties with `UIPropertyMetadata`, so `CancelOnEscape` takes the same form and can be set or bound from XAML. Its default is false, so a host that never mentions it keeps what it has today.

In the handler, the Escape check goes ahead of the Enter check and returns once it has acted, which leaves the Enter branch alone. It calls `cancelButton_Click`, so a host hears the ordinary `CancelButtonClick` event and needs no second subscription. The popup does not hide itself at this point; the host's cancel handler probably does that already, as it has to for a mouse click. I also set `Handled` before raising the event, so that one Escape does not cancel the popup and then go on to dismiss something around it through an ordinary key-up handler. Preview handlers on ancestors run earlier and are not affected by this.

Modifiers need some care. Ctrl+Escape is a system shortcut, and its release should not throw away half-typed credentials, so the check requires `ModifierKeys.None`. Take a bare Escape: under the present lines the `Key.Return` test is false and no event is raised. Under the new lines the result is the same while `CancelOnEscape` is false, but with it true `CancelButtonClick` is raised once and the key-up is marked handled. Escape released while Ctrl is still down fails the modifier comparison, reaches the `Key.Return` test and does nothing, whatever the property says.

Tests should pin down the default of false, a single cancel event for a bare Escape when the property is true, and none when it is false or a modifier is held. They should also send Enter with the property in both states and expect the same event each time, since the new check must not disturb that key. The summary on the handler speaks only of Enter, so it should mention Escape and the property that governs it.

@@ -87,6 +87,20 @@
             set { SetValue(ShowTokenCredentialProperty, value); }
         }
 
+        /// <summary>
+        /// When true, releasing Escape raises CancelButtonClick just as the Cancel button does.
+        /// Defaults to false, because a host or a child control may already give Escape a meaning
+        /// of its own.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty =
+            DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(CredentialPopup), new UIPropertyMetadata(false));
+
+        public bool CancelOnEscape
+        {
+            get { return (bool)GetValue(CancelOnEscapeProperty); }
+            set { SetValue(CancelOnEscapeProperty, value); }
+        }
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(CredentialPopup), new UIPropertyMetadata(null));
 
@@ -123,10 +137,22 @@
 
         /// <summary>
         /// As a tunnelling preview event it runs before child controls see the key-up, so Enter is
-        /// caught even while a text box has focus.
+        /// caught even while a text box has focus. Escape is caught the same way, but acts only
+        /// when CancelOnEscape is set.
         /// </summary>
         private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Combinations such as Ctrl+Escape belong to the system, so only a bare Escape cancels.
+            if (CancelOnEscape &&
+                e.Key == Key.Escape &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Marked handled so the same key-up does not also dismiss whatever hosts the popup.
+                e.Handled = true;
+                cancelButton_Click(this, e);
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 // Either OK button qualifies; if okButton is collapsed but okButton2 is visible
